After any change to a group, the list in the group administration refreshes to show every group with nothing selected, while the search box still holds the user's text. Working through a searched list means searching and selecting again after each step.

A refresh should keep the search and the selected groups that are still listed, with the member panel and buttons matching. With nothing left selected, the panel should be empty. After a multiple delete, the skipped groups should stay selected instead of the first entry. A newly created group must never be hidden by an old search; the search is reset then.

Every change in this control ends in aktualisiere, as the header comment says: a dialog or a database call runs, then the table is reloaded, the list refilled and GruppenChanged raised. The refill is a plain call to filterGruppe with an empty string. The search the user has applied plays no part in it, and neither does the selection.

The selection goes because filterGruppe clears the items and builds new ones, and its own summary says the rebuilt list has no selection. The search goes because the empty string matches every name. The box itself is not touched, so after a refresh it can hold text that no longer describes the list below it.

Take the groups Team.North, Team.South and Vertrieb, with Team in the search box and Team.South selected. The list holds two entries. After an edit to Team.South that leaves its name alone, the present refresh produces three entries, none of them selected, and the box still reads Team. What I want is the same two entries with Team.South selected again.

For the search, the simplest source would be tstxtSuchen.Text, read inside aktualisiere. I prefer to remember what filterGruppe was last given. The box and the list need not agree, since filterGruppe is public and the parent form calls it with an empty string when it sets the control up. A refresh should repeat what the list actually shows, so the new field letzteSuche is written at the top of filterGruppe, and null is stored as an empty string.

For the selection, neither items nor rows survive the reload, so I need a key. Each item's Tag holds its DataRow and the row has an ID, and the delete code already relies on both. Positions would be wrong, because a deleted or renamed group shifts the entries after it. Names would be wrong too, because a rename is one of the very edits that triggers a refresh. So aktualisiere collects the IDs before the reload and hands them to a second helper after the refill.

Setting Selected on an item fires SelectedIndexChanged, and the existing comment in the delete path says that this loads the group's users into the panel. Restoring five groups one at a time would load the panel five times for one visible result. I therefore detach the handler while the items are being selected, attach it again in a finally block, and then call it once directly.

That single call also settles the empty case. According to the header comment, selection changes fill or clear the member panel and switch the edit and delete buttons. Clearing the items of a ListView does not reliably raise the event, which is probably why the delete paths empty the panel by hand today. With the handler always called at the end of a refresh, the panel and the buttons match the list whether or not anything is still selected.

The first restored entry also gets the focus and is scrolled into view. Without that, a long list would jump back to the top and the selection would exist somewhere off screen, which loses the user's place almost as thoroughly as before. The arrow keys then continue from that entry as well.

The single delete becomes shorter. The deleted ID finds no item in the refilled list, nothing is selected, and the refresh empties the panel itself. The explicit clearListViews after aktualisiere has no purpose any more, and its comment about the order would only mislead.

The multiple delete gains the most. Suppose groups 3, 5 and 8 are selected and only 5 still has users. Today 3 and 8 are deleted, the message appears, and then Items[0] is selected, which may be a group the user never touched. With the IDs restored, 5 is the one that stays selected, so the message and the list together say which group was kept. Selecting the first entry afterwards would add it to that selection, so it has to go, and the else branch that empties the panel is covered by the refresh.

Creating a group needs its own care. If the search Team stayed active and the user created Einkauf, the new group would be missing from the list, whereas today it always shows up. So neueGruppeToolStripMenuItem_Click notes the known IDs before opening the dialog and compares them with the reloaded table. If an unknown ID appears, it empties the box and shows all groups. I prefer this to testing the dialog result, because nothing here proves what the dialog returns for a new group. One side effect is that a group added meanwhile by someone else also resets the search; that is harmless, since the full list is what appears today in every case.

The same handler deselects only SelectedItems[0] before the dialog opens. That is enough while the refill drops everything, but with several groups selected the others would now come back after the refresh. It therefore has to release the whole selection, and it does so before emptying the panel and switching off the buttons, so that no selection event can refill them behind the dialog.

An edited group can drop out of view: with Team applied, renaming Team.South to Sales.South leaves only Team.North listed and nothing selected. I accept that, because the list then shows exactly what the search asks for. GruppenChanged is still raised last, after the selection is back. The parent form subscribes to it, and its handler probably does not care about the selection, but that should be checked.

Tests should pin down the three-group example, a delete of several groups where one is skipped, a single delete that leaves the panel empty, and a rename that leaves the search. They should also cover creating a group under a search that does not match it, cancelling that dialog with the search kept, and opening it with two groups selected. With an empty search and nothing selected, a refresh must list all groups as it does now.

@@ -4,9 +4,9 @@
  * the selected group. The group rows are read into dtblGruppen. filterGruppe rebuilds the ListView
  * from that cached table and stores each DataRow in the item's Tag, so every handler reads ID,
  * Name and the active flag back from the selection. Changes go through a GruppeVerwalten dialog or
- * a GlobalData.DB call, followed by aktualisiere, which reloads the table, refills the list
- * without a filter and raises GruppenChanged. Selection changes fill or clear the member panel and
- * switch the edit and delete buttons on or off.
+ * a GlobalData.DB call, followed by aktualisiere, which reloads the table, refills the list with
+ * the last search, selects the same groups again and raises GruppenChanged. Selection changes fill
+ * or clear the member panel and switch the edit and delete buttons on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,12 @@
         /// aktualisiere.
         /// </summary>
         DataTable dtblGruppen;
+
+        /// <summary>
+        /// The text filterGruppe was last called with. aktualisiere uses it rather than the content
+        /// of the search box, so a refresh repeats exactly the filter the list is showing.
+        /// </summary>
+        string letzteSuche = string.Empty;
         #endregion
 
         #region "Constructor"
@@ -86,10 +92,12 @@
         /// Rebuilds the list from dtblGruppen with every name that starts with suchGruppe; null is
         /// treated as empty, which matches every row. BeginUpdate and EndUpdate hold back redraws
         /// while items are added. The rebuilt list has no selection, so the edit and delete buttons
-        /// are switched off at the end.
+        /// are switched off at the end. The search text is remembered for the next aktualisiere.
         /// </summary>
         public void filterGruppe(string suchGruppe)
         {
+            letzteSuche = suchGruppe ?? string.Empty;
+
             ListView1.BeginUpdate();
             ListView1.Items.Clear();
 
@@ -293,11 +301,63 @@
         }
 
         /// <summary>
-        /// Reloads from the database and shows every group, ignoring any text left in the search
-        /// box; the refill also drops the selection.
+        /// The IDs of all selected groups. Unlike the items and their rows, they stay valid when
+        /// the table is reloaded.
+        /// </summary>
+        private List<string> getselectedIDs()
+        {
+            List<string> ids = new List<string>();
+            foreach (ListViewItem item in ListView1.SelectedItems)
+            {
+                ids.Add(((DataRow)item.Tag)["ID"].ToString());
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Selects every listed group whose ID is in ids and brings the first one into view. IDs
+        /// that are not listed, because the group was deleted or no longer matches the search, are
+        /// ignored.
+        /// </summary>
+        private void setselectedIDs(List<string> ids)
+        {
+            // Each Selected = true would fire the handler and load the member panel again, so it is
+            // detached here and called once at the end.
+            ListView1.SelectedIndexChanged -= new EventHandler(elnoNoListView1_SelectedIndexChanged);
+            try
+            {
+                foreach (ListViewItem item in ListView1.Items)
+                {
+                    if (ids.Contains(((DataRow)item.Tag)["ID"].ToString()))
+                    {
+                        item.Selected = true;
+                    }
+                }
+            }
+            finally
+            {
+                ListView1.SelectedIndexChanged += new EventHandler(elnoNoListView1_SelectedIndexChanged);
+            }
+
+            if (ListView1.SelectedItems.Count > 0)
+            {
+                ListView1.SelectedItems[0].Focused = true;
+                ListView1.SelectedItems[0].EnsureVisible();
+            }
+
+            // Also needed when nothing is selected, so that the member panel is emptied.
+            elnoNoListView1_SelectedIndexChanged(ListView1, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reloads from the database and applies the last search again. Groups that were selected
+        /// and are still listed are selected again; if there are none, the member panel is emptied.
         /// </summary>
         public void aktualisiere()
         {
+            // Read before the refill, which drops the selection.
+            List<string> selectedIDs = getselectedIDs();
+
             dtblGruppen = GlobalData.DB.getGruppen();
 
             if (ListView1.Columns.Count == 0)
@@ -307,7 +367,8 @@
                 ListView1.Columns[0].Width = ListView1.Width - 80;
                 ListView1.Columns[1].Width = 80;
             }
-            filterGruppe("");
+            filterGruppe(letzteSuche);
+            setselectedIDs(selectedIDs);
 
             // Raised after every refresh, including those that follow a dialog closed without
             // changes.
@@ -353,19 +414,38 @@
         /// <summary>
         /// Shared by the menu entry and the New toolbar button. Clearing the selection and the
         /// member panel first leaves no old group on screen behind the modal dialog. The refresh
-        /// afterwards runs however the dialog was closed.
+        /// afterwards runs however the dialog was closed. If it brings in a new group, the search
+        /// is reset so that the group is not hidden by it.
         /// </summary>
         private void neueGruppeToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The whole selection is released, because aktualisiere would restore what is left.
+            ListView1.SelectedItems.Clear();
+
             ctrlGroupUserManagement1.clearListViews();
             tsbtnGruppeAendern.Enabled = false;
             tsbtnGruppeLoeschen.Enabled = false;
 
-            if (ListView1.SelectedItems.Count > 0) ListView1.SelectedItems[0].Selected = false;
+            List<string> bekannteIDs = new List<string>();
+            foreach (DataRow r in dtblGruppen.Rows)
+            {
+                bekannteIDs.Add(r["ID"].ToString());
+            }
+
             GruppeVerwalten gruppenVerwaltung = new GruppeVerwalten(verwaltung, GruppeVerwalten.Status.Neu,null);
             gruppenVerwaltung.Text = GlobalData.ResourceManager.GetString("Autogen392", GlobalData.CultureInfo);
             gruppenVerwaltung.ShowDialog();
             aktualisiere();
+
+            foreach (DataRow r in dtblGruppen.Rows)
+            {
+                if (!bekannteIDs.Contains(r["ID"].ToString()))
+                {
+                    tstxtSuchen.Text = string.Empty;
+                    filterGruppe(string.Empty);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -402,11 +482,10 @@
                         }
                         else
                         {
-                            // Refreshes before clearing the panel, since the refill drops the
-                            // selection.
+                            // The deleted group cannot be selected again, so the refresh also
+                            // empties the member panel.
                             GlobalData.DB.DeleteGruppe(Convert.ToInt32(getselectedGruppen()["ID"]));
                             aktualisiere();
-                            ctrlGroupUserManagement1.clearListViews();
                         }
                     }
                 }
@@ -432,16 +511,11 @@
                             }
                         }
                         aktualisiere();
+                        // The refresh keeps the skipped groups selected, so the list shows which
+                        // ones the message is about.
                         if (isExistingGroup)
                         {
                             MessageBox.Show(GlobalData.ResourceManager.GetString("Autogen398", GlobalData.CultureInfo));
-                            // Selecting the first item of the refilled list fires
-                            // SelectedIndexChanged, which loads that group's users into the panel.
-                            ListView1.Items[0].Selected = true;
-                        }
-                        else
-                        {
-                            ctrlGroupUserManagement1.clearListViews();
                         }
                     }
                 }
